Graph nodes can only be restructured one at a time. Setting a node's Level deeper drops its links to children that are no longer below it, so pushing a branch down tears it apart. The only ready-made way to add a child is one that creates a new node.

I want to move a node together with everything below it and keep the links inside that branch. I also want to hang an existing node under another, refusing loops, and take it off again. Setting Level directly and adding a new child must behave as they do today.

The trouble sits in LevelChanged on TRSGraphChartValue. Whenever a node's level changes, it walks the node's own Links backwards and deletes each link whose target has a Level at most equal to the node's own. That is a sound rule for one node, because a link is meant to lead to a deeper level. It also means that a caller who wants to push a whole branch down loses the top links as soon as the first level is written.

Take three nodes in a chain: A at Level 0 links to B at Level 1, and B links to C at Level 2. Under the present lines, setting A.Level to 2 runs the rule with B still at 1. Since 1 is at most 2, the link from A to B is deleted. B and C stay where they are, still linked to each other but cut off from A. Even setting A.Level to 1 does this, because equal levels are dropped as well.

A caller can avoid the loss today by writing the levels from the bottom up, but has to find the branch first and know why the order matters. That knowledge belongs next to the rule itself. AddChild has a related gap: it always takes a fresh node from Collection.Add, sets it one level deeper and links it. A node that already exists has to be linked by hand, with its level and the connection arrangement looked after separately.

I considered a flag that switches the pruning off while a branch moves. I don't like it, because the node also tells its collection about every level change, and the collection would then see half-moved states in which a parent sits level with or below its child. The order of the writes solves this without a flag. Going deeper, the deepest nodes move first; going up, the shallowest move first. The gap between a parent and its child then only widens and closes again to its old size, so it never reaches zero.

With MoveBranch, the same chain behaves as wanted. A.MoveBranch(2) gives a shift of 2. C goes to 4, then B to 3, then A to 2. When B is written its target C is at 4, and when A is written its target B is at 3, so the rule finds nothing to delete. Moving back with A.MoveBranch(0) writes A to 0, B to 1 and C to 2, and both links survive again. LevelChanged itself keeps its code, so a plain write to Level prunes exactly as before.

The branch needs a definition, and I take it from the pruning rule: a link counts when its target is set and lies deeper than the node holding it. A link that points sideways or upwards is therefore not followed. When its holder's level is written, the usual rule decides its fate, and if its target is still not deeper it is dropped, as today. Because every followed link goes strictly deeper, the walk cannot run in circles even if such odd links exist.

A node can still be reached by two paths, for example when B and D both link to C. C must shift once, not twice, so the walk skips nodes it has already gathered. I use a plain List and Contains for this. That is quadratic in the size of the branch, which I accept for charts whose nodes are meant to be read on screen. The walk is a loop over the growing list, so a long chain does not deepen the call stack.

Sorting by Level gives the write order. The sort is not stable, but two nodes at the same level cannot have a followed link between them, so their relative order makes no difference. Spacing is preserved as well: a child three levels below its parent is still three levels below after the move, since every node shifts by the same amount.

Links that come into the branch from outside need a clear statement. If an outside node at Level 1 links to C at Level 2 and the branch moves up by one, C lands on Level 1 and that link no longer leads deeper. The moved node only looks at its own links, but the collection is told about each change. It probably removes such incoming links, though that still has to be checked. I leave the decision there and say so in the comment on MoveBranch.

Each level write can raise its own update, so I bracket the move with BeginUpdate and EndUpdate on the collection, with the end in a finally block. The chart should then refresh once for the whole branch, and an exception halfway cannot leave the collection locked. A node without a collection can still be moved; it just skips the bracketing. Moving to the current level returns at once, with no notifications.

For hanging an existing node, AttachChild moves the child's branch to one below this node only when the child is not already deeper. With this node at Level 2 and a child at Level 1 that has its own child at Level 2, the two end at 3 and 4. A child already at Level 5 stays at 5, because the link is valid as it stands. If this node lies in the child's own branch, which includes the case of a node attached to itself, the answer is null and nothing changes. A null child, a missing collection or a child from another collection gives null too, in line with how AddChild answers when it has no collection.

Attaching the same child twice should not draw two links. So AttachChild looks for an existing link first and returns it with its caption untouched; the caption passed in applies only to a new link. DetachChild removes every link from this node to the child and reports whether there were any. It leaves both nodes and their levels alone, since the caller may want to hang the child elsewhere next.

The linking steps in AddChild move into one helper, LinkChild, so both ways of adding a child set the target, the caption and the connection arrangement identically. The order of those steps is kept, as is the condition that the collection's owner is a TRSGraphChart. The target lookup and removal go on TRSGraphChartLinks, where removal walks backwards so that deleting one link doesn't skip the next. On that collection a null target matches links that lead nowhere, and DetachChild rules out null so that it never clears those by accident.

Tests should pin down the A, B, C chain in both directions with the levels and links above, and a shared descendant that shifts once. They should also cover a plain Level write that still drops the link, a refused loop that leaves every level as it was, a repeated attach that yields a single link, and a detach that returns false the second time. A check that AddChild still produces a node one level deeper with a captioned link guards the helper.

@@ -6,7 +6,8 @@
  * value sits in a collection of another class. Property setters store a new value and call
  * Changed(false) only when it differs. A graph node owns a link collection whose Notify and Update
  * calls pass to the node and then on to the node's own collection, which also hears about level
- * changes.
+ * changes. A graph node can also be moved together with the branch of nodes below it, and existing
+ * nodes can be hung under it or taken off again.
  */
 namespace SolriRio {
 namespace Charts {
@@ -644,7 +645,8 @@
 namespace Charts {
 
 /// <summary>
-/// A graph node: a shape value with a Level and outgoing links to other nodes.
+/// A graph node: a shape value with a Level and outgoing links to other nodes. The node and all
+/// nodes reached from it through links that lead to a deeper level form its branch.
 /// </summary>
 [Borland.Delphi.TUnitName("SolriRio.Charts.RSGraphCharts")]
 public class TRSGraphChartValue : TRSShapeChartValue
@@ -685,7 +687,8 @@
 /// Walks backwards so Delete does not shift links not yet visited. It drops each link whose
 /// target's Level is at most this node's Level and keeps links with no target. For example, at
 /// Level 2, links to nodes at Level 1 or 2 go and a link to Level 3 stays. The collection is then
-/// told, if there is one.
+/// told, if there is one. MoveBranch writes the levels of a branch in an order that gives this rule
+/// no link inside the branch to drop.
 /// </summary>
 protected internal virtual void LevelChanged() { for (int i = Links.Count - 1; i >= 0; i--) if (Links[i].Value != null && Links[i].Value.Level <= Level) Links.Delete(i);
 if (Collection != null) Collection.LevelChanged(this); }
@@ -701,6 +704,44 @@
 /// </summary>
 protected internal virtual void LinksNotify(SolriRio.Charts.TRSGraphChartLink Item, [System.Runtime.InteropServices.In] Borland.Vcl.TCollectionNotification Action) { if (Collection != null) Collection.LinksNotify(Item, Action); }
 protected internal virtual void LinksUpdate(SolriRio.Charts.TRSGraphChartLink Item) { if (Collection != null) Collection.LinksUpdate(Item); }
+/// <summary>
+/// Orders nodes by Level, shallowest first.
+/// </summary>
+internal static int CompareLevels(SolriRio.Charts.TRSGraphChartValue Left, SolriRio.Charts.TRSGraphChartValue Right) { return Left.Level.CompareTo(Right.Level); }
+/// <summary>
+/// Collects this node and every node below it, each one once. Only links to a deeper level are
+/// followed, which is the same rule LevelChanged uses to keep a link, so the walk always ends.
+/// </summary>
+protected internal virtual System.Collections.Generic.List<SolriRio.Charts.TRSGraphChartValue> GetBranch() {
+  System.Collections.Generic.List<SolriRio.Charts.TRSGraphChartValue> Result = new System.Collections.Generic.List<SolriRio.Charts.TRSGraphChartValue>();
+  Result.Add(this);
+  // The list grows while it is walked, so nodes found here have their own links visited later.
+  for (int I = 0; I < Result.Count; I++)
+  {
+    SolriRio.Charts.TRSGraphChartValue Node = Result[I];
+    for (int J = 0; J < Node.Links.Count; J++)
+    {
+      SolriRio.Charts.TRSGraphChartValue Target = Node.Links[J].Value;
+      // A node with two parents in the branch is reached twice but must be listed once.
+      if (Target != null && Target.Level > Node.Level && !Result.Contains(Target)) Result.Add(Target);
+    }
+  }
+  return Result;
+}
+/// <summary>
+/// Adds a link from this node to Child. The caller makes sure that the node has a collection and
+/// that Child lies on a deeper level.
+/// </summary>
+internal SolriRio.Charts.TRSGraphChartLink LinkChild(SolriRio.Charts.TRSGraphChartValue Child, System.String ACaption) {
+  SolriRio.Charts.TRSGraphChartLink Link = Links.Add();
+  Link.Value = Child;
+  Link.Caption = ACaption;
+  // Connections are arranged only when the collection's owner is a TRSGraphChart, using that
+  // chart's orientation.
+  if (Collection.Owner() is SolriRio.Charts.TRSGraphChart)
+    Link.ArrangeConnection((Collection.Owner() as SolriRio.Charts.TRSGraphChart).Orientation);
+  return Link;
+}
 /// <summary>
 /// The base value finishes loading before each link is given its own Loaded call.
 /// </summary>
@@ -730,7 +771,7 @@
     Disposed_ = true;
   } }
 /// <summary>
-/// Adds a child to the element <br/>
+/// Adds a new child to the element; AttachChild hangs an existing node under it <br/>
 /// <b> Delphi</b>: <code class="delphi">    function <b>AddChild</b>(ACaption: <see cref="System.String"/> = ''): <see cref="SolriRio.Charts.TRSGraphChartValue"/>;</code><br/>
 /// </summary>
 
@@ -742,14 +783,69 @@
   Result = Collection.Add();
   Result.Level = Level + 1;
   Result.Caption = ACaption;
-  SolriRio.Charts.TRSGraphChartLink Link = Links.Add();
-  Link.Value = Result;
-  Link.Caption = ACaption;
-  // Connections are arranged only when the collection's owner is a TRSGraphChart, using that
-  // chart's orientation.
-  if (Collection.Owner() is SolriRio.Charts.TRSGraphChart)
-    Link.ArrangeConnection((Collection.Owner() as SolriRio.Charts.TRSGraphChart).Orientation);
+  LinkChild(Result, ACaption);
 } else Result = null; return Result; }
+/// <summary>
+/// Tells whether Value is this node or lies anywhere below it.
+/// </summary>
+public virtual bool BranchContains(SolriRio.Charts.TRSGraphChartValue Value) { return Value != null && GetBranch().Contains(Value); }
+/// <summary>
+/// Moves this node to NewLevel and shifts every node below it by the same number of levels, so the
+/// links inside the branch and the distances between its nodes are kept. Links that come in from
+/// nodes outside the branch are left to the collection, which is told about each level change.
+/// </summary>
+public virtual void MoveBranch(int NewLevel) {
+  int Delta = NewLevel - Level;
+  if (Delta == 0) return;
+  System.Collections.Generic.List<SolriRio.Charts.TRSGraphChartValue> Branch = GetBranch();
+  Branch.Sort(CompareLevels);
+  // The collection is held in a local, so the update count is released on the same object.
+  SolriRio.Charts.TRSGraphChartValues Values = Collection;
+  if (Values != null) Values.BeginUpdate();
+  try
+  {
+    // Each level write runs LevelChanged at once. Going deeper, the deepest nodes move first; going
+    // up, the shallowest move first. A child is then below its parent after every single step.
+    if (Delta > 0)
+    {
+      for (int I = Branch.Count - 1; I >= 0; I--)
+        Branch[I].Level = Branch[I].Level + Delta;
+    }
+    else
+    {
+      for (int I = 0; I < Branch.Count; I++)
+        Branch[I].Level = Branch[I].Level + Delta;
+    }
+  }
+  finally
+  {
+    if (Values != null) Values.EndUpdate();
+  }
+}
+/// <summary>
+/// Hangs an existing node of the same collection under this node and returns the link to it. A
+/// child that is not yet deeper than this node is moved, with its branch, to the next level; a
+/// deeper child stays where it is.
+/// </summary>
+/// <remarks>
+/// The result is null, and nothing changes, when Child is null, when the two nodes do not share a
+/// collection, or when this node lies in the branch of Child, as the links would then form a loop.
+/// </remarks>
+public virtual SolriRio.Charts.TRSGraphChartLink AttachChild(SolriRio.Charts.TRSGraphChartValue Child, System.String ACaption) {
+  if (Child == null || Collection == null || Child.Collection != Collection) return null;
+  // Covers Child being this node as well, because a branch contains its own top node.
+  if (Child.BranchContains(this)) return null;
+  if (Child.Level <= Level) Child.MoveBranch(Level + 1);
+  // A child that is linked already keeps its link and that link's caption.
+  SolriRio.Charts.TRSGraphChartLink Result = Links.FindLinkTo(Child);
+  if (Result == null) Result = LinkChild(Child, ACaption);
+  return Result;
+}
+/// <summary>
+/// Removes every link from this node to Child and returns whether there was one. Both nodes stay in
+/// the collection and keep their levels.
+/// </summary>
+public virtual bool DetachChild(SolriRio.Charts.TRSGraphChartValue Child) { return Child != null && Links.RemoveLinksTo(Child); }
 
 [System.ComponentModel.BrowsableAttribute(false)]
 public SolriRio.Charts.TRSGraphChartValues Collection
@@ -760,7 +856,7 @@
 
 /// <summary>
 /// Stored as an integer in value slot 4. A write that changes it triggers ValueChanged(4) and link
-/// pruning.
+/// pruning. Only this node changes its level; MoveBranch takes the nodes below it along.
 /// </summary>
 [System.ComponentModel.BrowsableAttribute(true)]
 public int Level
@@ -788,7 +884,8 @@
 namespace Charts {
 
 /// <summary>
-/// Collection of a graph node's links; changes made to it are reported to the owning node.
+/// Collection of a graph node's links; changes made to it are reported to the owning node. Links can
+/// be found and removed by the node they lead to.
 /// </summary>
 [Borland.Delphi.TUnitName("SolriRio.Charts.RSGraphCharts")]
 public class TRSGraphChartLinks : SolriRio.Common.TGCollection
@@ -841,10 +938,34 @@
 public SolriRio.Charts.TRSGraphChartLink Add() { SolriRio.Charts.TRSGraphChartLink Result = (object)base.Add() as TRSGraphChartLink; return Result; }
 public SolriRio.Charts.TRSGraphChartLink FindItemID(int ID) { SolriRio.Charts.TRSGraphChartLink Result = (object)base.FindItemID(ID) as TRSGraphChartLink; return Result; }
 /// <summary>
+/// Returns the first link that leads to Target, or null when there is none. A null Target finds the
+/// first link without a target.
+/// </summary>
+public SolriRio.Charts.TRSGraphChartLink FindLinkTo(SolriRio.Charts.TRSGraphChartValue Target) {
+  for (int I = 0; I < Count; I++)
+    if (this[I].Value == Target) return this[I];
+  return null;
+}
+/// <summary>
 /// Returns a typed enumerator, so foreach over the links yields graph links.
 /// </summary>
 public SolriRio.Charts.TRSGraphChartLinksEnumerator GetEnumerator() { SolriRio.Charts.TRSGraphChartLinksEnumerator Result = new TRSGraphChartLinksEnumerator(this); return Result; }
 public SolriRio.Charts.TRSGraphChartLink Insert(int Index) { SolriRio.Charts.TRSGraphChartLink Result = (object)base.Insert(Index) as TRSGraphChartLink; return Result; }
+/// <summary>
+/// Deletes every link that leads to Target and returns whether any was deleted. A null Target
+/// deletes the links without a target.
+/// </summary>
+public bool RemoveLinksTo(SolriRio.Charts.TRSGraphChartValue Target) {
+  bool Result = false;
+  // Walks backwards so Delete does not shift links not yet visited.
+  for (int I = Count - 1; I >= 0; I--)
+    if (this[I].Value == Target)
+    {
+      Delete(I);
+      Result = true;
+    }
+  return Result;
+}
 /// <summary>
 /// Arrange all connections to a given orientation <br/>
 /// <b> Delphi</b>: <code class="delphi">    procedure <b>ArrangeConnections</b>(Orientation: <see cref="TRSChartOrientation"/>); virtual;</code><br/>
